The exceptional report can only be produced for a date range as a whole, as one table. Someone who wants to see which month the exceptions fall in has to change the dates and run it again for each month, then put the results together by hand. We want the report available month by month for the chosen range, with all other criteria applied alike. Every month should have its own table labelled by year and month, even when nothing comes back for it, and partial first and last months must respect the chosen dates. Both dates are required for this form. The existing whole-range report must stay as it is.

Today getExceptionalReport takes one modExceptionalCriteria, converts its FromDate and ToDate, hands both to the library in a single call and returns the one table that comes back. Nothing in that path knows about months. The only way to get a monthly view is to build a criteria object per month and call the method again and again, which pushes calendar arithmetic and the handling of null tables onto whoever wants it.

The two dates are the only arguments that have to differ between months. Login, firm, account date, filter criterion and the remaining arguments are the same for every period. So I move the library call into a private method that receives the criteria plus an explicit start and end date, and let getExceptionalReport pass its own converted dates to it. Its signature, its single call and its possibly null result are the same as before, and the error check on the out message lives in the shared method, so both forms report failures the same way.

I consider two other routes. Grouping the rows of the whole-range table by month would save calls, but it needs a date column whose name and presence I do not know, and the report may well hold one aggregated row per client. Changing FromDate and ToDate on the criteria object inside a loop would avoid the private method, but it alters an object that belongs to the caller and leaves it wrong if a month fails halfway. Passing dates as arguments avoids both problems.

The monthly form walks from the start date to the first day of each following month, ending each period on the last day of its month or on the end date, whichever is earlier. Take 15 April 2023 to 10 June 2023. Under the present lines the library is called once with those two dates and one table comes back. Under the new lines getExceptionalReport still does exactly that, while the monthly form makes three calls: 15 to 30 April, 1 to 31 May, and 1 to 10 June. The result holds tables named 2023-04, 2023-05 and 2023-06. A range inside a single month, say 5 to 20 May 2023, gives one table, 2023-05.

Times of day need care. If the start were 31 January at 10:00, the period end computed as 31 January at midnight would lie before it. I therefore cut both dates to whole days in the monthly form only. This assumes that the library treats the end date as including that whole day, which is probably so for a report driven by dates, but it should be checked against a month with entries on its last day.

Missing dates are a real hazard here. Convert.ToDateTime turns null into DateTime.MinValue, so a missing start date would have the loop begin in year 1 and call the library tens of thousands of times, and a missing end date would quietly give no months. The monthly form refuses both with an ArgumentException before any call is made. The whole-range form keeps passing on whatever it gets. A start later than the end simply yields a DataSet with no tables, since there is no month to report on.

The library may return null, and a DataSet cannot hold a null table, so such a month gets an empty table under its name; otherwise a reader could not tell a quiet month from a skipped one. The library's table might also already belong to a DataSet of its own, in which case adding it to another one throws, so I add a copy. Names are formatted with the invariant culture, because a server culture with a different calendar would otherwise print another year. That needs the System.Globalization import.

There is one consequence to be aware of. The amount criterion now applies to each month on its own. If the library compares it with totals over the period, which is probable, a client can pass it for the quarter and in no single month, so the monthly tables need not add up to the whole-range one. That is what a monthly reading means, and I leave the amount untouched.

Tests should pin down the period boundaries for the April to June example, a range within one month, a range crossing a year end, and a leap February ending on the 29th. They should also cover a null table becoming an empty named one, a missing date raising ArgumentException, and getExceptionalReport still passing its dates through unchanged, time of day included. Since the library object is created directly, most of these need a test database or a replaceable library.

@@ -4,11 +4,14 @@
  * and is scoped by the user's firm and financial year. Errors in the library's out message go to
  * ExceptionFormating.SendException. The table is returned as the library gave it, which may be
  * null or empty.
+ * The month wise form runs the same report once for each calendar month of the range and returns a
+ * DataSet with one table per month; a month for which the library gives null gets an empty table.
  */
 using System;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.Mail;
 
@@ -37,6 +40,17 @@
         /// <returns></returns>
         public DataTable getExceptionalReport(modExceptionalCriteria _modExceptionalCriteria)
         {
+            return fetchExceptionalReport(_modExceptionalCriteria,
+                                          Convert.ToDateTime(_modExceptionalCriteria.FromDate),
+                                          Convert.ToDateTime(_modExceptionalCriteria.ToDate));
+        }
+
+        /// <summary>
+        /// This method is used to execute Exceptional report for the given period. All criteria other
+        /// than the from and to date are taken from the criteria object.
+        /// </summary>
+        private DataTable fetchExceptionalReport(modExceptionalCriteria _modExceptionalCriteria, DateTime _fromDate, DateTime _toDate)
+        {
             // The table starts as null rather than empty, so the caller receives exactly what the
             // library returns.
             DataTable dtableExceptional = null;
@@ -49,8 +63,8 @@
                                                                        EncryptionUtility.Decrypt(user.Password),
                                                                        user.DataString,
                                                                        user.FirmNumber,
-                                                                       Convert.ToDateTime(_modExceptionalCriteria.FromDate),
-                                                                       Convert.ToDateTime(_modExceptionalCriteria.ToDate),
+                                                                       _fromDate,
+                                                                       _toDate,
                                                                        _modExceptionalCriteria.AccountDate != null ? true : false,
                                                                        _modExceptionalCriteria.AccountDate != null ? Convert.ToDateTime(_modExceptionalCriteria.AccountDate) : DateTime.Now,
                                                                        _modExceptionalCriteria.FilterCreteria,
@@ -70,5 +84,42 @@
             return dtableExceptional;
         }
 
+        /// <summary>
+        /// This method is used to execute Exceptional report separately for each calendar month of the date range.
+        /// </summary>
+        /// <param name="_modExceptionalCriteria"></param>
+        /// <returns>One table per month, named yyyy-MM, in date order.</returns>
+        public DataSet getExceptionalReportMonthWise(modExceptionalCriteria _modExceptionalCriteria)
+        {
+            DateTime fromDate = Convert.ToDateTime(_modExceptionalCriteria.FromDate).Date;
+            DateTime toDate = Convert.ToDateTime(_modExceptionalCriteria.ToDate).Date;
+
+            // A missing date converts to DateTime.MinValue, which cannot be split into months sensibly.
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+                throw new ArgumentException("From date and to date are required for the month wise exceptional report.");
+
+            DataSet dsetExceptional = new DataSet();
+            DateTime periodStart = fromDate;
+
+            while (periodStart <= toDate)
+            {
+                DateTime nextMonth = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(1);
+                DateTime periodEnd = nextMonth.AddDays(-1);
+                if (periodEnd > toDate)
+                    periodEnd = toDate;
+
+                DataTable dtableMonth = fetchExceptionalReport(_modExceptionalCriteria, periodStart, periodEnd);
+
+                // The library's table may already belong to a DataSet, so a copy is added.
+                dtableMonth = dtableMonth != null ? dtableMonth.Copy() : new DataTable();
+                dtableMonth.TableName = periodStart.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                dsetExceptional.Tables.Add(dtableMonth);
+
+                periodStart = nextMonth;
+            }
+
+            return dsetExceptional;
+        }
+
     }
 }
